The Code 128 barcode generator refuses any digit string with an odd number of digits and throws an ArgumentException. Code 128 can encode such strings: the pairs go in set C and the one leftover digit goes in set B after a switch symbol. Today a caller with, say, five digits cannot get a barcode at all. Odd-length input should produce a valid, scannable barcode with a correct check symbol. Even-length input must give exactly the same image as today. Empty and non-digit input must still be rejected. Because odd lengths are now accepted, the error message for an empty string should no longer talk about an even count of digits.

The generator's first check rejects both an empty string and any string whose length is odd, using the same message. The message says set C needs an even count of digits. That is true of set C on its own, but it is not a limit of Code 128. The symbology lets a symbol switch code sets partway through. Value 100, read while in set C, means "Code B", and the symbols after it are read as set B characters. A set C barcode with one digit left over is therefore entirely legal. It needs two extra symbols: the switch and the digit in set B. The caller gets an exception where a barcode should come out.

The present pipeline builds an array of symbol values and then paints each one from `Padroes`. The array starts with `StartC`, holds one value per digit pair, then the check value `soma % 103`, then `Stop`. The checksum starts at 105 and adds each data symbol times its position, counting from 1. The array is sized as `quantidadePares + 3`. The check and stop go at `quantidadePares + 1` and `quantidadePares + 2`. Everything after the array is built already works for any symbol count. The module total is `(simbolos.Length - 1) * 11 + 13 + 2 * ZonaSilenciosa`, and the drawing loop walks the array. So the painting code needs no change. Only the validation and the building of the symbol list do.

To handle the extra digit, I keep a running position instead of deriving slots from `i + 1`. Each data symbol, whether a pair, the switch or the set B digit, goes into `simbolos[posicao]` and adds `posicao * valor` to `soma`. For an even-length string the loop leaves `posicao` at `quantidadePares + 1`. That is exactly the slot the check value uses today, so even input produces the same array and the same sum. When the length is odd, the array gets two more slots. The code appends `CodeB` (100) and then the digit's set B value. The check value and `Stop` then follow at `posicao` and `posicao + 1`.

In set B a symbol value is the ASCII code minus 32, so '0' is 16 and '9' is 25. I name that offset with a constant next to `StartC` and `Stop` rather than writing a bare 16 in the expression. `CodeB` gets its own constant for the same reason. Every index and value then carries a name, as the file already does. Value 100 already lives in `Padroes` as "114131", so no new width pattern is needed. The set B value of a digit is at most 25, which is also a valid index.

I considered another layout: put the odd digit first, open with Start B, then switch to set C with value 99. It gives the same number of symbols. But it would change which start symbol opens the barcode, and it needs more rework of the comments and the checksum seed. Keeping `StartC` first and moving only the tail to set B leaves the even-length path identical, so I prefer it. I also rule out padding the input with a leading zero. That would change the data the barcode carries, and a DANFE key read back with an extra zero is wrong.

A worked example with "1234": the symbols are 105, 12, 34, then the check value. The sum is 105 + 1·12 + 2·34 = 185, and 185 % 103 = 82, then Stop 106. That gives five symbols, (5 − 1)·11 + 13 + 20 = 77 modules and a 154-pixel bitmap. The same happens under both the current and the new lines, because `posicao` runs 1, 2 and then lands on 3, which is `quantidadePares + 1`.

With "12345" the current code throws an ArgumentException. Under the new lines the pairs 12 and 34 take positions 1 and 2. `CodeB` (100) takes position 3, and '5', whose set B value is 5 + 16 = 21, takes position 4. The sum is 105 + 12 + 68 + 300 + 84 = 569, and 569 % 103 = 54. The symbols are 105, 12, 34, 100, 21, 54, 106. That makes (7 − 1)·11 + 13 + 20 = 99 modules and a 198-pixel bitmap. A single digit "1" also works now. The sequence is Start C, Code B at position 1 and '1' (17) at position 2. The sum is 105 + 100 + 34 = 239, so the check is 33. The barcode has five symbols and 77 modules, the same width as "1234".

The empty string must still be rejected, because a barcode with no data is meaningless. Its message changes to say that at least one digit is needed, since the old wording about an even count would now mislead. The non-digit check stays as it is. It also keeps the comment about `int.Parse` true, because pairs are still taken only from the first `quantidadePares * 2` characters. Those are plain ASCII digits. The leftover digit is read directly as a char, so it never goes through `int.Parse`.

Several comments need to follow the code. The header comment says the digits are split into pairs. The class summary describes only set C. The comment on the array size speaks of three extra slots. The checksum example mentions "1234" only. I extend each of these to cover the leftover digit. I also add the "12345" width example next to the existing one, so the module arithmetic can be checked by hand for both cases. The comment that a check value lies between 0 and 102 and is always a valid index stays true.

For callers nothing changes on the even path. The access key and the additional data string are probably always even-length, and they produce the same images as before. `CriarImagemCodigoBarra` keeps its name and return type. The test that casts the result to `Bitmap` keeps working. The only behaviour a caller could notice is that odd-length strings now return an image instead of throwing, and that the empty-string exception text changes.

A test should pin down the even case. It should check that "1234" still yields a 154 × 50 bitmap with the same bar pixels as before. For odd input, it should check that "12345" yields a 198-pixel-wide bitmap. The test should also sample pixels where the set B switch and the digit '5' are painted. The switch starts after the 20-module quiet zone and three 11-module symbols, at module 53 or pixel 106. Its first bar is one module wide, so pixels 106 and 107 should be black and the next module should be white. "1" should give 154 pixels. The empty string and a string containing a letter should still throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Draws a string of digits as a Code 128 set C barcode bitmap. The digits are checked, split into
- * pairs worth 0 to 99, framed by Start C, a modulo-103 check symbol and Stop, and then painted as
+ * pairs worth 0 to 99 (a leftover last digit goes through a switch to set B), framed by Start C,
+ * a modulo-103 check symbol and Stop, and then painted as
  * black bars on white between quiet zones. The width depends on how many symbols there are, and
  * the height is fixed. The returned Bitmap is not disposed here, so the caller owns it.
  */
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Código de barras Code 128, conjunto C (pares de dígitos), usado na chave de acesso do DANFE.
+    /// Quando a quantidade de dígitos é ímpar, o último dígito é codificado no conjunto B.
     /// </summary>
     public static class Code128C
     {
@@ -36,6 +38,12 @@
         private const int StartC = 105;
         private const int Stop = 106;
         /// <summary>
+        /// In set C, the value 100 switches the following symbols to set B. In set B a character's
+        /// value is its ASCII code minus 32, so the digit '0' is worth 16.
+        /// </summary>
+        private const int CodeB = 100;
+        private const int ValorZeroB = 16;
+        /// <summary>
         /// The quiet zone is counted in modules on each side. LarguraModulo is pixels per module
         /// and Altura is pixels.
         /// </summary>
@@ -45,9 +53,10 @@
 
         public static Image CriarImagemCodigoBarra(string digitos)
         {
-            // Set C encodes pairs of digits, so an empty or odd-length string is rejected.
-            if (string.IsNullOrEmpty(digitos) || digitos.Length % 2 != 0)
-                throw new ArgumentException("O código de barras Code 128C exige uma quantidade par de dígitos.", "digitos");
+            // Set C encodes pairs of digits; an odd last digit is encoded in set B, so only an
+            // empty string is rejected here.
+            if (string.IsNullOrEmpty(digitos))
+                throw new ArgumentException("O código de barras Code 128C exige ao menos um dígito.", "digitos");
 
             foreach (char c in digitos)
             {
@@ -58,30 +67,51 @@
             }
 
             int quantidadePares = digitos.Length / 2;
-            // Three extra slots hold Start, the check symbol and Stop.
-            int[] simbolos = new int[quantidadePares + 3];
+            bool sobraDigito = digitos.Length % 2 != 0;
+            // Three extra slots hold Start, the check symbol and Stop. An odd last digit needs two
+            // more: the switch to set B and the digit itself.
+            int[] simbolos = new int[quantidadePares + 3 + (sobraDigito ? 2 : 0)];
 
             simbolos[0] = StartC;
             int soma = StartC;
+            int posicao = 1;
 
             for (int i = 0; i < quantidadePares; i++)
             {
                 int valor = int.Parse(digitos.Substring(i * 2, 2));
-                simbolos[i + 1] = valor;
-                // Each pair is weighted by its position, starting at 1. For "1234": 105 + 1*12 +
+                simbolos[posicao] = valor;
+                // Each symbol is weighted by its position, starting at 1. For "1234": 105 + 1*12 +
                 // 2*34 = 185.
-                soma += (i + 1) * valor;
+                soma += posicao * valor;
+                posicao++;
             }
 
-            // 185 % 103 = 82, so "1234" gives the symbols 105, 12, 34, 82, 106. A check value is
-            // always between 0 and 102, so it is a valid index into Padroes.
-            simbolos[quantidadePares + 1] = soma % 103;
-            simbolos[quantidadePares + 2] = Stop;
+            if (sobraDigito)
+            {
+                // Set C has no single digits, so the last one follows a switch to set B. For
+                // "12345": 105 + 1*12 + 2*34 + 3*100 + 4*21 = 569.
+                int valorB = digitos[digitos.Length - 1] - '0' + ValorZeroB;
+
+                simbolos[posicao] = CodeB;
+                soma += posicao * CodeB;
+                posicao++;
+
+                simbolos[posicao] = valorB;
+                soma += posicao * valorB;
+                posicao++;
+            }
+
+            // 185 % 103 = 82, so "1234" gives the symbols 105, 12, 34, 82, 106; 569 % 103 = 54,
+            // so "12345" gives 105, 12, 34, 100, 21, 54, 106. A check value is always between 0
+            // and 102, so it is a valid index into Padroes.
+            simbolos[posicao] = soma % 103;
+            simbolos[posicao + 1] = Stop;
 
             // 11 módulos por símbolo, 13 no Stop, mais as zonas silenciosas.
             int modulos = (simbolos.Length - 1) * 11 + 13 + 2 * ZonaSilenciosa;
 
             // For "1234": (5-1)*11 + 13 + 20 = 77 modules, which makes a bitmap 154 pixels wide.
+            // For "12345": (7-1)*11 + 13 + 20 = 99 modules, which makes a bitmap 198 pixels wide.
             Bitmap imagem = new Bitmap(modulos * LarguraModulo, Altura);
 
             using (Graphics grafico = Graphics.FromImage(imagem))
